A runtime type value exposes its assembly-qualified name as a string, but there is no way to turn such a string back into a value. Code that has only the text must resolve a real Type first, which needs the assembly to be available. We want to rebuild the value from the text alone, including for generic, array and nested types, with a clear failure when no assembly part is present.

The struct describes a type by name, full name and assembly name, and its header says it converts to and from System.Type through TypeHelper. UnWrapper hands the composed AssemblyQualifiedName to TypeHelper.GetTypeWithAssemblyFile, so text leads to a Type, but nothing leads from text to a MetaRuntimeType. Someone holding "A.B, C" has to resolve the type and wrap it again, which probably fails when assembly C cannot be found. That is a poor fit for metadata whose point is to describe a type without holding it. The only alternative is to split the string by hand and fill the three properties.

I add a static Parse that works purely on the string. Going through UnWrapper and then wrapping the result would be shorter, but it keeps the dependency on a loadable assembly, which is exactly what I want to avoid. Splitting at the first comma is also wrong, because the full name of a closed generic type carries the assembly-qualified names of its arguments inside brackets. The last comma is no better, since an assembly name may carry a version and culture after further commas. So I track bracket depth and take the first comma at depth zero.

Name has to be filled too, because ClassHierarchy registers views that read Name and FullName from its BaseType and ChildrenType. I derive it the way Type.Name behaves: generic arguments are dropped, an array suffix is kept, and only the part after the last dot or plus sign remains. For "A.B, C" that gives FullName "A.B", AssemblyName "C" and Name "B". For "N.List`1[[N.Item, M]][], C" a naive split would stop at "N.List`1[[N.Item"; the depth count skips that comma, so FullName is "N.List`1[[N.Item, M]][]", AssemblyName is "C" and Name is "List`1[]". Today neither string can become a value without resolving a Type.

Text without a separating comma, such as "A.B", raises a FormatException, since accepting it would quietly produce a value with no assembly. Null raises ArgumentNullException. The text ", " is accepted and gives empty strings. One limit remains: backslash-escaped commas or brackets in a type name are not interpreted. Such names are rare, and I prefer to leave them out than to half support them.

Wrapping and unwrapping are not involved, so ClassHierarchyController, which fills both types through Wrapper, should see no difference. The header comment needs a sentence on the new conversion. Tests should pin down a simple name, a nested one such as "A.Outer+Inner, C" giving "Inner", a generic with two arguments, an array of a generic, and an assembly part with a version that survives whole. They should also check that parsing a value's own AssemblyQualifiedName gives an equal value, and that "A.B" is rejected.

@@ -1,6 +1,7 @@
 /*
  * A serializable value that describes a type by name, full name and assembly name, and converts to
- * and from System.Type through TypeHelper. Two values are equal when their assembly-qualified
+ * and from System.Type through TypeHelper. Parse rebuilds a value from an assembly-qualified name
+ * without resolving the type. Two values are equal when their assembly-qualified
  * names match ignoring case, and the hash code uses the same comparer, so the two stay consistent
  * when the struct is used as a dictionary key.
  */
@@ -55,6 +56,44 @@
         }
 
         /// <summary>
+        /// 将程序集限定名解析为运行时类型,不加载对应的Type
+        /// </summary>
+        /// <param name="assemblyQualifiedName">程序集限定名</param>
+        /// <returns>运行时类型</returns>
+        public static MetaRuntimeType Parse(String assemblyQualifiedName)
+        {
+            if (assemblyQualifiedName == null)
+                throw new ArgumentNullException("assemblyQualifiedName");
+            // The separator is the first comma outside brackets: generic arguments and array ranks
+            // have commas of their own inside them.
+            Int32 depth = 0;
+            Int32 separator = -1;
+            for (Int32 i = 0; i < assemblyQualifiedName.Length && separator < 0; i++)
+            {
+                Char c = assemblyQualifiedName[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ',' && depth == 0) separator = i;
+            }
+            if (separator < 0)
+                throw new FormatException("The type name has no assembly part: " + assemblyQualifiedName);
+
+            String fullName = assemblyQualifiedName.Substring(0, separator).Trim();
+            // Like Type.Name, the short name drops generic arguments but keeps an array suffix.
+            String name = fullName;
+            Int32 start = name.IndexOf("[[", StringComparison.Ordinal);
+            Int32 end = name.LastIndexOf("]]", StringComparison.Ordinal);
+            if (start >= 0 && end > start)
+                name = name.Remove(start, end + 2 - start);
+            return new MetaRuntimeType
+            {
+                AssemblyName = assemblyQualifiedName.Substring(separator + 1).Trim(),
+                FullName = fullName,
+                Name = name.Substring(name.LastIndexOfAny(new[] { '.', '+' }) + 1)
+            };
+        }
+
+        /// <summary>
         /// 重写Equals
         /// </summary>
         /// <param name="obj">比较对象</param>
